Redrawing the friend request buttons does needless work when a request is waiting for the user's answer. In that state every redraw switches the reject button off and then straight back on, even when it is already on screen, so Unity disables and re-enables the whole button for nothing. Please make a redraw take each button directly to its final state. Which buttons show, whether they can be clicked and what the label says must stay the same for every status. Losing the extra disable and enable cycle on the reject button is intended.

SetUi is the redraw path of this panel: it looks at friend.FriendStatusId and writes visibility, interactable and the label directly inside each case. Because every case issues its own calls, nothing stops a case from writing the same button twice, and the PendingReciver case does so. It calls SetActive(false) on btnRejectRequest, shows and enables btnRequest, and then calls SetActive(true) on btnRejectRequest. The first call has no lasting effect, since the last one always wins.

That pair is cheap only when the reject button is already hidden, because SetActive with the value an object already has changes nothing. When the button is visible, the pair is a full round trip: OnDisable and OnEnable run on the active components of the button and its children, the graphics leave and rejoin their canvas, and layout and vertices are marked for rebuilding. It all happens within one call, so the user gains nothing from it. This is the one clearly wasteful step in the redraw; the remaining setters are a single write each.

Take a friend in PendingReciver with both buttons already showing. Today btnRejectRequest goes from active true to false to true, while btnRequest receives true once and stays as it was. With the new lines showRequest and showReject are both true, btnRejectRequest receives SetActive(true) once while already active, and no disable or enable takes place. If the reject button starts hidden instead, today's calls are false, which does nothing, and then true; the new lines make only the activating call. Both end with two visible, clickable buttons.

The smallest fix would be to delete the first SetActive(false) in that case. It would work, but it leaves the arrangement that let the double write in. I prefer that the switch only decides what should be visible, with showRequest and showReject, and that the buttons are touched once afterwards. Each redraw then makes at most one SetActive call per button, whatever the status, and a future status cannot bring the flicker back by listing its calls in an unlucky order.

Another tempting route is to remember the last status drawn and return early when it has not changed. That would be wrong here. PanelViewProfile assigns friend and also sets the buttons and buttonText.text directly, so a remembered status could claim the panel is up to date while the buttons say otherwise. SetUi has to keep writing the real state every time. I also see no point in comparing activeSelf before each call, because SetActive already ignores an unchanged value.

The other cases must come out as they do now. NoRequest gives showRequest true and showReject false: the reject button is hidden, the request button is shown and made interactable, and the label is written. PendingSender gives false for both, so both buttons are hidden and neither interactable nor the label is touched. That is why ApplyVisibility sets interactable only when the button is shown, and why requestButtonText is read only when showRequest is true. A status without a case still returns from the default branch before any button is reached, so CurrentFriend leaves the panel alone. That return also satisfies the compiler that both locals are assigned after the switch.

I keep the reject button ahead of the request button, and activation ahead of interactable, so the order within NoRequest and PendingSender is unchanged. In PendingReciver the reject button now settles before the request button, which makes no difference to the finished state. What does differ is that a component on the reject button no longer gets an extra OnDisable and OnEnable on a repeated redraw. Probably nothing depends on that, but the button's prefab is worth a look. The comment describing the hide and show sequence becomes false and has to be rewritten.

A play mode test should put a small component on btnRejectRequest that counts OnEnable and OnDisable, set the status to PendingReciver and call SetUi twice. Starting from a hidden button, the count should be one enable and no disable after both calls. Further checks should pin the final visibility, interactable and label for NoRequest and PendingSender, and confirm that CurrentFriend changes nothing, including when the buttons were set by hand beforehand.

@@ -79,37 +79,53 @@
             SetUi();
         }
     }
+
+    /// <summary>
+    /// Takes one button to its final visibility with a single SetActive call and makes it
+    /// clickable when it is shown. A hidden button keeps its interactable flag.
+    /// </summary>
+    static void ApplyVisibility(Button button, bool visible)
+    {
+        button.gameObject.SetActive(visible);
+        if (visible)
+        {
+            button.interactable = true;
+        }
+    }
+
     public void SetUi()
     {
         if (friend != null)
         {
+            // The switch only decides what is visible; the buttons are written once, after it.
+            bool showRequest;
+            bool showReject;
             switch (friend.FriendStatusId)
             {
                 // Statuses without a case, such as CurrentFriend, leave the buttons as they are.
                 default:
                     return;
                 case (byte)FriendStatusEnum.NoRequest:
-                    btnRejectRequest.gameObject.SetActive(false);
-                    btnRequest.gameObject.SetActive(true);
-                    btnRequest.interactable = true;
-                    buttonText.text = requestButtonText;
+                    showRequest = true;
+                    showReject = false;
                     break;
                 case (byte)FriendStatusEnum.PendingSender:
-                    btnRejectRequest.gameObject.SetActive(false);
-                    btnRequest.gameObject.SetActive(false);
+                    showRequest = false;
+                    showReject = false;
                     break;
-                // The reject button is hidden and then shown again, so this case ends with both
-                // buttons visible and clickable.
+                // Both buttons end up visible and clickable. One that is already visible stays
+                // active throughout, so it is not disabled and enabled again.
                 case (byte)FriendStatusEnum.PendingReciver:
-                    btnRejectRequest.gameObject.SetActive(false);
-                    btnRequest.gameObject.SetActive(true);
-                    btnRequest.interactable = true;
-                    btnRejectRequest.gameObject.SetActive(true);
-                    btnRejectRequest.interactable = true;
-                    buttonText.text = requestButtonText;
+                    showRequest = true;
+                    showReject = true;
                     break;
+            }
 
-
+            ApplyVisibility(btnRejectRequest, showReject);
+            ApplyVisibility(btnRequest, showRequest);
+            if (showRequest)
+            {
+                buttonText.text = requestButtonText;
             }
         }
     }
